Copying a battle state silently resets any combatant property that the hand-written copy does not mention, so a what-if probe can run on wrong values unnoticed. Debug builds should stop with an error naming the lost property. Release builds should behave as they do today.

The combatant copy is a hand-kept list of property assignments, and its own comment admits the flaw: a property added to Combatant but not to the list silently takes its default value in the clone. Nothing at that point compares the result with the source. BattleMachine.Fork and the probe in BattleSession both work on such clones, so a lost value would probably surface as an odd prediction far from the place that caused it.

Suppose Combatant gains an integer counter and nobody extends the list. With the counter at 3, the present code returns a clone whose counter is 0 and carries on. With the new check, a debug build throws an InvalidOperationException that names the property, while a release build still returns 0. For a listed property such as Hp, 12 in the source gives 12 in the clone, the comparison holds and the clone comes back as before.

I keep the explicit list and pass its result through a check, because copying everything by reflection would also share arrays such as Items and Spells unless each were treated specially. The check only reads. It looks at public properties whose setter is not private, since those are what the list can normally be expected to assign. Items and Spells deliberately get new arrays, so plain equality would reject a correct clone; collections are therefore compared element by element and everything else with object.Equals. A future property holding a nested object that is itself copied would need value equality to pass.

Reflection on every combatant costs something, and probes may clone often, so the comparison is compiled only under DEBUG. It also has a limit: a forgotten property is caught only once a combatant carries a value different from the one a fresh Combatant starts with. A test should therefore clone a state whose combatant has every settable property away from its default, including non-empty Items and Spells, and expect no exception in a debug build. It should also confirm that changing an item in the clone leaves the source alone.

@@ -38,9 +38,9 @@
     /// <summary>
     /// Copies each combatant property by hand, and Items and Spells get new arrays, so stat
     /// rewrites on the copy never reach the original. A property added to Combatant must also be
-    /// added here, or the clone silently gets that property's default value.
+    /// added here: a debug build throws when one is lost, a release build leaves it at its default.
     /// </summary>
-    private static Combatant Clone(Combatant c) => new()
+    private static Combatant Clone(Combatant c) => Verified(c, new()
     {
         Index = c.Index, Side = c.Side, Name = c.Name, Class = c.Class, SpellPower = c.SpellPower,
         Level = c.Level, HpMax = c.HpMax, Hp = c.Hp, MpMax = c.MpMax, Mp = c.Mp,
@@ -50,7 +50,26 @@
         AiCommandSet = c.AiCommandSet, Kills = c.Kills, Defeats = c.Defeats,
         PrimaryOrder = c.PrimaryOrder, SecondaryOrder = c.SecondaryOrder,
         Activation = c.Activation, Region1 = c.Region1, Region2 = c.Region2, EnemyType = c.EnemyType,
-    };
+    });
+
+    /// <summary>
+    /// Returns the copy. Debug builds first compare every settable property with the source,
+    /// collections by their elements, and throw on the first one the copy did not carry over.
+    /// </summary>
+    private static Combatant Verified(Combatant source, Combatant copy)
+    {
+#if DEBUG
+        foreach (var p in typeof(Combatant).GetProperties().Where(p => p.SetMethod is { IsPrivate: false }))
+        {
+            object? was = p.GetValue(source), now = p.GetValue(copy);
+            bool same = was is System.Collections.IEnumerable a && now is System.Collections.IEnumerable b
+                ? a.Cast<object?>().SequenceEqual(b.Cast<object?>())
+                : object.Equals(was, now);
+            if (!same) throw new InvalidOperationException($"Combatant.{p.Name} was lost in the battle state copy.");
+        }
+#endif
+        return copy;
+    }
 
     /// <summary>
     /// Gives the move string, targets, move-cost and occupancy grids, and terrain their own arrays.
